Summoned party members all fight alike. Apart from the wild beast's harder bite, an elemental or spirit only deals plain damage, so the choice of summon spell hardly matters. Their strength and strike effect also follow the latest summon cast, so a weak caster renewing a strong summon saps it.

Give each kind its own character: air spoils a foe's aim, earth is tougher, water and the friendly spirit mend wounded heroes, fire and the salamander burn a second foe, and the wood spirit sometimes holds its target. The beast stays as it is. Renewal must never weaken a summon or change its look.

A conjured ally is a real member of the party, and when its place in the turn order comes up the game starts SummonTurn for it. That routine picks a living foe, rolls damage, subtracts it, reports it and plays a flare. The only thing that tells one summon from another there is a comparison of the name with "Wild beast", which turns a roll of d into d * 3 / 2 + 2. Every other kind is the same fighter under a different noun.

The second weakness sits in the same few lines. The roll runs from Mathf.Max(3, allyMax / 3) up to allyMax, and the flare is allyFx. Both are fields of the game, not of the summon, and the Summon branch of CastSpell overwrites them on every cast. The present comment even says that allyMax is left over from the last cast. So the strength of a creature already standing in the party depends on whoever cast a summon most recently.

That matters because casting a summon while one is alive does not create a second creature. ConjureAlly finds the living one, sets life to 4, refills health and returns true. By then the shared values already belong to the new caster. A renewal reads as a favour to the summon, yet it can quietly make it hit less hard and give it another school's flare.

With numbers: allyMax is 8 + 3 × skill, so a caster with skill 5 conjures a wood spirit with 23, and it rolls 7 to 23. A companion with skill 1 then renews it, and allyMax becomes 11. Under the present lines the same spirit now rolls 3 to 11. Under the new lines the spirit holds 23 of its own, the renewal compares 23 with 11 and keeps the larger, and it goes on rolling 7 to 23. In the opposite order, a summon of 11 renewed by the stronger caster rises to 23, as it does today.

The cure for that is to let each conjured hero carry its own record of gift, strength and flare. I keep those records in a dictionary keyed by Hero, because the summon's body is already kept that way in summonBodies and the two have nearly the same lifetime. Adding fields to Hero would be the obvious alternative, but it would load every ordinary hero with data that only a summon needs, and Hero is probably tied up with saving, which I have no wish to disturb for this.

For the characters themselves I use a small enum and a lookup from the noun. The nouns are fixed strings in this code already, so a switch on them is as reliable as the present name check and gathers the rule in one spot. A chain of further name comparisons inside SummonTurn would work, but it would bury the design of eight creatures in a coroutine. A noun the switch does not know, such as the plain "ally", gets no gift and fights as before.

Two gifts are simple numbers. The beast keeps exactly its present formula, so a roll of 10 still becomes 17. The earth elemental gets half as much health again when it is conjured: skill 3 gives 45 + 42 = 87 today, and 87 * 3 / 2 = 130 in integer arithmetic afterwards. Its stun pool is set from the same value and grows with it. Nothing has to happen on its turn, since the extra endurance is the whole benefit.

The other gifts follow the strike. The air elemental takes one point off the target's avMod, the same field that the weakening spell lowers. Since the blow lands every turn, an unbounded penalty would make a long fight trivial, so the gale stops once the modifier is at -3 or below. A foe already weakened past that by a spell is left alone, so the gale never raises a modifier by accident.

The wood spirit holds its target for one turn, one time in four, and only when the target is not already held. Without that last condition a lucky run could renew the hold before it ran out and keep a foe helpless for the whole fight. Both the gale and the roots check that the foe survived the blow, because hindering a corpse would only produce an odd message.

Water and the friendly spirit mend the hero who has the smallest share of health left, by half the damage rolled and at least 1. A roll of 9 gives 4. I compare shares by cross-multiplying, so 30 of 90 is worse than 20 of 40 although 30 is the larger number. The dead are skipped, and so are summoned members: the point is to help the heroes, and a summon can already be refilled by recasting. If nobody is hurt, nothing is said and nothing is healed.

Fire and the salamander burn one other living foe for half the damage, again at least 1, so a roll of 10 adds 5. The primary target is excluded, which means a lone enemy takes only the normal hit. The burn goes through FoeHurt just as the strike does, and it may kill. That needs no new ending, because SummonTurn looks for living foes after its closing pause and calls Victory when none remain.

The records also have to go away. SweepSummonBodies runs when summons are pruned or dismissed, so it is the natural place to drop them. They need a test of their own, though: a body entry also goes when its Unity object has been destroyed, while the hero may still be in the party and should keep its strength. I therefore drop a record only when its hero is no longer a member.

A summoned hero might conceivably enter the party by a route other than ConjureAlly. For that case the lookup falls back to a record built from its name and the shared allyMax and allyFx, which is what such a summon would fight with today. The shared fields have to stay in any case, since the ally that helps a full party takes its strength from them through AllyStrike. That temporary ally keeps its plain strikes; it has no card or health and is only a substitute.

Tests should pin the renewal in both directions, 23 against 11, and check that the flare stays that of the first school. They should also cover the 130 health at skill 3, the beast's 17 from a roll of 10, the gale halting at -3, no hold on a foe already held, mending that passes over the dead, the summoned and the unhurt, and a burn that kills the last foe and still leads to Victory. The wild beast at equal skill should deal exactly what it deals today.

@@ -2,7 +2,8 @@
  * Resolves spell casting and turn flow during combat, and draws the combat cards. CastSpell pays
  * the cost, then hands each spell kind to a helper: hit, heal, buff, stun, weaken, summon or
  * disarm. Summoned allies are extra entries in the party array, so PruneSummons and DismissSummons
- * must rebuild turn order and sweep their bodies through summonBodies. AfterHeroTurn and
+ * must rebuild turn order and sweep their bodies through summonBodies. What each summon can do is
+ * kept per hero in summonTraits: SummonTurn strikes, then UseGift adds its gift. AfterHeroTurn and
  * SummonTurn hold busy through a pause, then call Victory or NextActor. Victory either starts the
  * next army wave or returns to exploring; Flee and Respawn clear combat state by other routes.
  */
@@ -140,6 +141,106 @@
             }
         }
 
+        /// <summary>
+        /// What sets one kind of summon apart. Might raises the strike itself and Bulk the starting
+        /// health; the others act after the strike, in UseGift.
+        /// </summary>
+        private enum SummonGift { None, Might, Bulk, Gale, Mend, Blaze, Root }
+
+        /// <summary>
+        /// Strength and flare belong to the summon, so a later Summon cast cannot change them.
+        /// </summary>
+        private class SummonTraits
+        {
+            public SummonGift gift;
+            public int max;
+            public string fx;
+        }
+
+        private readonly Dictionary<Hero, SummonTraits> summonTraits = new Dictionary<Hero, SummonTraits>();
+
+        /// <summary>The gale stops lowering a foe's avMod once it is this low.</summary>
+        private const int GaleFloor = -3;
+
+        /// <summary>Takes a noun from SummonName; an unknown one has no gift.</summary>
+        private static SummonGift GiftOf(string noun)
+        {
+            switch (noun)
+            {
+                case "air elemental": return SummonGift.Gale;
+                case "earth elemental": return SummonGift.Bulk;
+                case "water elemental":
+                case "friendly spirit": return SummonGift.Mend;
+                case "fire elemental":
+                case "salamander": return SummonGift.Blaze;
+                case "wild beast": return SummonGift.Might;
+                case "wood spirit": return SummonGift.Root;
+                default: return SummonGift.None;
+            }
+        }
+
+        /// <summary>
+        /// A summon that ConjureAlly did not make has no entry; it fights with the values of the
+        /// last Summon cast.
+        /// </summary>
+        private SummonTraits TraitsOf(Hero a)
+        {
+            SummonTraits t;
+            if (summonTraits.TryGetValue(a, out t)) return t;
+            return new SummonTraits { gift = GiftOf(a.name.ToLowerInvariant()), max = allyMax, fx = allyFx };
+        }
+
+        /// <summary>
+        /// Runs after the summon's strike on f for d damage. Mending and burning are worth half of
+        /// d, at least 1: a strike of 9 mends 4.
+        /// </summary>
+        private void UseGift(Hero a, SummonTraits t, Monster f, int d)
+        {
+            string who = "The " + a.name.ToLower();
+            int half = Mathf.Max(1, d / 2);
+            switch (t.gift)
+            {
+                case SummonGift.Gale:
+                    if (!f.Alive || f.avMod <= GaleFloor) return;
+                    f.avMod -= 1;
+                    Say(who + " buffets " + f.type.name + "; its aim suffers.");
+                    break;
+
+                case SummonGift.Root:
+                    // A foe already held is left alone, so the roots cannot hold it for ever.
+                    if (!f.Alive || f.skip > 0 || Random.value >= 0.25f) return;
+                    f.skip = 1;
+                    Say(who + " roots " + f.type.name + " to the spot (1 turn).");
+                    Vfx.Spawn("Prefabs/Combat/Magic/Buff/MagicBuffBlue", FoePos(f), cam, 0.7f);
+                    break;
+
+                case SummonGift.Mend:
+                    // The smallest share of health left counts, compared by cross-multiplying:
+                    // 30 of 90 is worse off than 20 of 40.
+                    Hero worst = null;
+                    foreach (Hero m in party)
+                    {
+                        if (!m.Alive || m.summoned || m.health >= m.maxHealth) continue;
+                        if (worst == null || m.health * worst.maxHealth < worst.health * m.maxHealth) worst = m;
+                    }
+                    if (worst == null) return;
+                    worst.Heal(half);
+                    HealFx(worst, half);
+                    Say(who + " mends " + worst.name + ": +" + half + " health.");
+                    break;
+
+                case SummonGift.Blaze:
+                    var others = foes.FindAll(x => x.Alive && x != f);
+                    if (others.Count == 0) return;
+                    Monster other = others[Random.Range(0, others.Count)];
+                    other.hp -= half;
+                    Say(who + "'s flames leap to " + other.type.name + " for " + half + (other.Alive ? "." : " - it dies!"));
+                    Vfx.Spawn(t.fx, FoePos(other), cam, 0.7f);
+                    FoeHurt(other, half);
+                    break;
+            }
+        }
+
         /// <summary>A conjured ally is a member of the party
         /// that lives until it falls. Re-casting a living summon only renews it.</summary>
         private bool ConjureAlly(Hero caster, SpellDef sp)
@@ -154,6 +255,11 @@
             if (living != null)
             {
                 living.life = 4; living.health = living.maxHealth;
+                // A stronger caster raises the summon's strength; a weaker one leaves it, and its
+                // gift and flare, as they were.
+                SummonTraits kept = TraitsOf(living);
+                kept.max = Mathf.Max(kept.max, allyMax);
+                summonTraits[living] = kept;
                 Say(caster.name + " casts " + sp.name + ": the " + living.name + " is renewed.");
                 return true;
             }
@@ -161,15 +267,19 @@
             // through AllyStrike instead.
             if (party.Length >= MaxParty) return false;
             // allyName is set by CastSpell just before this call. Capitalising its first letter
-            // turns "wild beast" into "Wild beast", the exact name SummonTurn checks for its
-            // damage bonus.
+            // turns "wild beast" into "Wild beast" for the card; the gift is looked up from the
+            // noun itself.
             string show = char.ToUpper(allyName[0]) + allyName.Substring(1);
             Color col = sp.school == Skill.DruidMagic ? new Color(0.4f, 0.9f, 0.4f) : sp.school == Skill.SunMagic ? new Color(1f, 0.85f, 0.3f) : new Color(1f, 0.5f, 0.2f);
             Hero s = Hero.Make(show, col, 12, 10, 4, 4);
             s.summoned = true; s.companion = true; s.life = 4;
             // Health scales with the caster's skill in the spell's school: skill 3 gives 45 + 42 =
-            // 87 health and the same stun pool. A summon has no power.
+            // 87 health and the same stun pool, or 130 of each with the Bulk gift. A summon has no
+            // power.
+            var traits = new SummonTraits { gift = GiftOf(allyName), max = allyMax, fx = allyFx };
+            summonTraits[s] = traits;
             int hp = 45 + 14 * caster.SkillLv(sp.school);
+            if (traits.gift == SummonGift.Bulk) hp = hp * 3 / 2;
             s.health = s.maxHealth = hp; s.stun = s.maxStun = hp; s.power = s.maxPower = 0;
             // party is an array, so adding a member means copying it into a new one. The summon
             // takes the last slot, which HeroFxPos(party.Length - 1) relies on below.
@@ -203,6 +313,11 @@
                 if (summonBodies[h] != null) Destroy(summonBodies[h].gameObject);
                 summonBodies.Remove(h);
             }
+            // Traits go only with the hero: a member whose body was destroyed keeps its strength.
+            var left = new List<Hero>();
+            foreach (Hero h in summonTraits.Keys)
+                if (System.Array.IndexOf(party, h) < 0) left.Add(h);
+            foreach (Hero h in left) summonTraits.Remove(h);
         }
 
         /// <summary>
@@ -257,15 +372,16 @@
                 Monster f = living[Random.Range(0, living.Count)];
                 SummonBody sb;
                 if (summonBodies.TryGetValue(a, out sb) && sb != null) sb.Strike(FoePos(f));
-                // Random.Range with ints excludes its upper bound, hence the +1. allyMax is left
-                // over from the last Summon cast: 14 gives 4–14, and a wild beast's 10 becomes
-                // 10*3/2+2 = 17.
-                int d = Random.Range(Mathf.Max(3, allyMax / 3), allyMax + 1);
-                if (a.name == "Wild beast") d = d * 3 / 2 + 2;
+                // Random.Range with ints excludes its upper bound, hence the +1. The summon's own
+                // max of 14 gives 4–14, and a wild beast's 10 becomes 10*3/2+2 = 17.
+                SummonTraits t = TraitsOf(a);
+                int d = Random.Range(Mathf.Max(3, t.max / 3), t.max + 1);
+                if (t.gift == SummonGift.Might) d = d * 3 / 2 + 2;
                 f.hp -= d;
                 Say("The " + a.name.ToLower() + " strikes " + f.type.name + " for " + d + (f.Alive ? "." : " - it dies!"));
-                Vfx.Spawn(allyFx, FoePos(f), cam, 0.9f);
+                Vfx.Spawn(t.fx, FoePos(f), cam, 0.9f);
                 FoeHurt(f, d);
+                UseGift(a, t, f, d);
             }
             yield return new WaitForSeconds(0.6f);
             busy = false;
@@ -408,8 +524,9 @@
                     break;
 
                 case SpellKind.Summon:
-                    // allyName and allyFx must be set before ConjureAlly reads them. allyMax = 8 +
-                    // 3 × skill, so skill 2 gives 14; SummonTurn and AllyStrike both use it.
+                    // All three must be set before ConjureAlly, which copies strength and flare
+                    // into the summon's traits. allyMax = 8 + 3 × skill, so skill 2 gives 14;
+                    // AllyStrike uses it directly.
                     allyName = SummonName(sp.name);
                     allyMax = 8 + 3 * h.SkillLv(sp.school);
                     allyFx = sp.school == Skill.DruidMagic ? "Prefabs/Combat/Explosions/MagicSoftExplosion/MagicSoftExplosionGreen"
